The data source that serves items nested under one identified object does two jobs in a single method: it finds the owning object, and it serves the nested items. Finding the owner repeats `endpoint.IdentifiableDataSource` four times and reads the identifier from the request parameters twice, once for the lookup and once for the not-found message. The nested-source step ends up buried under the lookup. Please separate the two jobs and read the identifier once, so both uses clearly share the same value. Results, exceptions, messages and the order of calls must stay exactly as they are.

Today `GetDataAsync` validates the context and then does everything inline. It reaches through `endpoint.IdentifiableDataSource` to get the data source and calls it with `context.Parameters[endpoint.IdentifiableDataSource.IdentifierName]`. If the result is null, it builds an `ObjectNotFoundException` whose message repeats that same indexer expression and reads `endpoint.IdentifiableDataSource.IdentifierName` once more. Only after all of that does it reach the line that is the point of the class: handing the element to `dataSource.GetDataAsync`.

The duplication has a practical cost. The value named in the error message is meant to be the value that was just looked up, but the code never says so; it simply evaluates the indexer a second time. A reader has to check that `Parameters` is not changed in between before trusting that the message reports what was really passed. Whether the data source can change it is probably never the case, but the code should not leave the question open. The long chains also make the two calls that matter hard to pick out.

I want to move "find the owner or fail" into one private async helper that returns the element. That helper reads `endpoint.IdentifiableDataSource` into a local once, reads the identifier into a local once, and uses those locals for the lookup and for the message. `GetDataAsync` keeps the null check on `context`, awaits the helper and then calls the nested data source, so its body says what the class comment says. The existing comments about passing the identifier unparsed and about the not-found exception move with the code they describe. They stay true: the exception is still thrown before `dataSource` is touched.

The other option the code suggests is to capture `IdentifiableDataSource` in a readonly field in the constructor, right where it is validated. That would also remove the repetition, but it changes behaviour. Today the property is read at request time, so if `EndpointDescription` lets it be reassigned after this object is built, later requests see the new value. A field would freeze the old one. A local inside the helper keeps today's timing exactly, so I choose that. I also keep `var` for the two locals because the code never states the static types of the identifiable data source or of the parameter value. `var` gives the data source call and the format call exactly the argument types they get now.

I need to keep the await semantics as they are. The first await currently has no `ConfigureAwait`, so the null check and the call to the nested data source run on the captured context. The final await uses `ConfigureAwait(false)`. In the new shape the helper awaits the identifiable data source without `ConfigureAwait`, and `GetDataAsync` awaits the helper without it too. The continuation that calls `dataSource.GetDataAsync` therefore still runs where it runs today, and the final await keeps its `ConfigureAwait(false)`. The only difference is one extra async state machine, which is not observable.

For example, take an endpoint whose type is named `Order`, with identifier parameter `id` and a request carrying `id` = `42`. If the identifiable data source returns null, the present lines format `ObjectNotFound` with `Order`, `42` and `id`. The new lines format it with `Order`, the single local holding `42`, and `id`, so the text is identical. If the data source returns an object, both versions pass that object, the same context and the same token to `dataSource.GetDataAsync` and return its result unchanged. That includes null when the item sequence is null. A missing parameter key fails at the indexer in both versions, before any data source is called, because the indexer is still evaluated first.

Nothing outside the class needs to change. `PublicationRequestManager` constructs the class with an endpoint and `dataSource.DataSource`, and the constructor and the public method keep their signatures. The constructor comment about why `IdentifiableDataSource` is required stays accurate. The helper is private, so no name other code relies on is touched.

A test should pin down three things. First, the identifiable data source receives the raw parameter value. Second, a null result produces an `ObjectNotFoundException` carrying the type name, the value and the parameter name, and the nested `DataSourceDescription` is never called in that case. Third, a found element is forwarded and its items are returned as they come, including a null sequence coming back as null.

@@ -52,20 +52,39 @@
         {
             ValidationHelper.IsNotNull(context, "context");
 
+            object element = await GetIdentifiedElementAsync(context, cancellationToken);
+
+            // Required parameters and a missing data source are checked inside
+            // DataSourceDescription.GetDataAsync. A null item sequence comes back as null.
+            return await dataSource.GetDataAsync(element, context, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously loads the object identified by the request, through the identifiable data source of the endpoint.
+        /// </summary>
+        /// <param name="context">The context of the publication request.</param>
+        /// <param name="cancellationToken">A token used in order to this operation can be canceled.</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation. The task result contains the identified object; never <b>null</b>.
+        /// </returns>
+        /// <exception cref="ObjectNotFoundException">The identifiable data source returns no object for the identifier.</exception>
+        async Task<object> GetIdentifiedElementAsync(IPublicationRequestContext context, CancellationToken cancellationToken)
+        {
+            var identifiable = endpoint.IdentifiableDataSource;
+            var identifier = context.Parameters[identifiable.IdentifierName];
+
             // The identifier is passed as taken from the request parameters; any parsing is left
             // to the data source.
-            object element = await endpoint.IdentifiableDataSource.DataSource.GetDataAsync(context, context.Parameters[endpoint.IdentifiableDataSource.IdentifierName], cancellationToken);
+            object element = await identifiable.DataSource.GetDataAsync(context, identifier, cancellationToken);
 
             // An unknown identifier raises ObjectNotFoundException, naming the type, the value and
             // the parameter, before the nested data source is used.
             if (element is null)
             {
-                throw new ObjectNotFoundException(StringHelper.FormatCurrentUICulture(PublicationUIResources.ObjectNotFound, endpoint.Type.Name, context.Parameters[endpoint.IdentifiableDataSource.IdentifierName], endpoint.IdentifiableDataSource.IdentifierName));
+                throw new ObjectNotFoundException(StringHelper.FormatCurrentUICulture(PublicationUIResources.ObjectNotFound, endpoint.Type.Name, identifier, identifiable.IdentifierName));
             }
 
-            // Required parameters and a missing data source are checked inside
-            // DataSourceDescription.GetDataAsync. A null item sequence comes back as null.
-            return await dataSource.GetDataAsync(element, context, cancellationToken).ConfigureAwait(false);
+            return element;
         }
     }
 }
